The quest details dialog repeats the same two steps for each of its seven labels: assign the text, then commit the mesh. The object picture's fit-to-box arithmetic also sits inline in the middle of Show, with the 120-unit limit written twice as a bare number. This makes Show long and harder to scan, and a label could easily be changed without its commit. The dialog should read as a short sequence of intentions. Each label should be updated in one step, and the picture fitting should live in one named place with its size limit defined once. Nothing the player sees should change.

Every tk2dTextMesh in this dialog is handled the same way. Awake sets `text` on textTitle, textButtonExit, textButtonPlay and textButtonShow, and commits each one right after. Show does the same for textAbout. It then sets textExp and textMoney and commits both. That makes seven label updates and fourteen statements, each a copy of the last. A tk2d text mesh only redraws after Commit, so forgetting the second line leaves stale text on screen. The duplication is a maintenance hazard as well as noise.

I want one small private static helper that takes the mesh and the string, assigns the text and commits it. Every label update then becomes a single call. This is better than leaving the pairs in place and only tidying their order, because the pairing becomes impossible to get wrong. The helper touches no instance state, so it can be static.

The language branch for textAbout is another small knot. It is an eight-line if/else whose branches differ only in which quest field they read, followed by a separate commit. With the helper, it becomes one call whose argument is a conditional expression on `Translate.Language() == 1`. It picks quest.text_ru in that case and quest.text_en otherwise. The existing comment above it still describes the behaviour exactly, so it stays as it is. A quest opened while the language is 1 still shows text_ru. With language 0, or any other value, it still shows text_en.

The sprite fitting is the larger block. Show resets spriteObject.scale to one, reads GetUntrimmedBounds, and takes the smallest of 120 over the width, 120 over the height and 1. It then applies that as a uniform scale. This is a self-contained operation on spriteObject that does not depend on the quest beyond the sprite already being loaded. It belongs in its own private method called right after Utils.Load. The literal 120 appears twice in the same expression, so I give it a named constant next to the other fields. I follow the upper-case naming already used for Constants.SHOW_ARROW. The comment that explains the reset and the fit factor moves with the code onto the new method. I reword it to name the constant while still stating that the limit is 120 units, so it stays accurate.

I considered a more general helper that takes any sprite and a maximum size. Only one sprite in this dialog is fitted, though, and generalising would invite callers that do not exist. A method bound to spriteObject keeps Show readable without speculative flexibility. I also considered folding the button handlers into a shared close routine. OnPlayClick deliberately does not call SoundManager.PlayClick while the other two do, so a shared routine would need a flag that hides that difference rather than clarifying it. I leave the handlers alone.

Ordering needs a check. Today textExp and textMoney both get their text first and are committed afterwards. With the helper, textExp is set and committed before textMoney is touched. These are separate meshes with no shared state, so the final rendered result is the same. In Awake the four labels are still processed in the same sequence. In Show the order of the larger steps is also kept. The text is set, then the face sprite. Next comes the object load, then the fit, then the reward labels, then Show() and finally controller.AcceptQuest. The comment about AcceptQuest running as soon as the dialog opens remains true because that tail is untouched.

Two sizes serve as checks on the fitting. A 240 by 60 sprite gives 120/240 = 0.5 and 120/60 = 2 today. With the cap of 1 the scale is 0.5, and the new method computes exactly the same 0.5 from the constant. A 60 by 80 sprite gives 2 and 1.5 against the cap of 1, so it stays at scale 1 both before and after. Small pictures are never enlarged. Because the reset to 1 still happens inside the method before the bounds are read, calling Show twice in a row with different quests keeps working. The second measurement is never taken from an already shrunk sprite.

For the reward labels, a quest with money 50 still shows "+50" in textMoney. textExp still shows "+" followed by whatever GeneratorExp.GetExp returns for the quest. The concatenation expressions are unchanged and only move into the helper's argument.

The public surface is untouched. The layout code assigns textTitle, face, spriteObject, textAbout, textExp, textMoney, textButtonExit, textButtonShow, textButtonPlay and arrowPlay directly. GameController calls Show(this, quest). None of those fields or signatures change. The new constant and both helpers are private, so nothing elsewhere can come to depend on them by accident.

A test worth pinning down would open the dialog with quests whose pictures are wider than, taller than and smaller than 120 units. It would assert the resulting uniform scale: 0.5 for 240 by 60, 1 for 60 by 80, and the height-driven ratio for a tall image. It would also check that every label's text matches the expected strings after Awake and after Show, for both language settings.

@@ -11,6 +11,8 @@
 	private GameController controller;
 
 	private Quest quest;
+
+	private const float OBJECT_MAX_SIZE = 120f;
 
 	public GameObject dialogDetailsTitle;
 
@@ -36,14 +38,10 @@
 
 	private void Awake()
 	{
-		textTitle.text = Texts.Get(Texts.QUEST_TITLE);
-		textTitle.Commit();
-		textButtonExit.text = Texts.Get(Texts.QUEST_EXIT);
-		textButtonExit.Commit();
-		textButtonPlay.text = Texts.Get(Texts.QUEST_PLAY);
-		textButtonPlay.Commit();
-		textButtonShow.text = Texts.Get(Texts.QUEST_SHOW);
-		textButtonShow.Commit();
+		SetText(textTitle, Texts.Get(Texts.QUEST_TITLE));
+		SetText(textButtonExit, Texts.Get(Texts.QUEST_EXIT));
+		SetText(textButtonPlay, Texts.Get(Texts.QUEST_PLAY));
+		SetText(textButtonShow, Texts.Get(Texts.QUEST_SHOW));
 	}
 
 	public void Show(GameController controller, Quest quest)
@@ -52,30 +50,14 @@
 		this.controller = controller;
 		this.quest = quest;
 		// Language 1 selects the Russian text; any other value uses the English text.
-		if (Translate.Language() == 1)
-		{
-			textAbout.text = quest.text_ru;
-		}
-		else
-		{
-			textAbout.text = quest.text_en;
-		}
-		textAbout.Commit();
+		SetText(textAbout, (Translate.Language() == 1) ? quest.text_ru : quest.text_en);
 		face.SetSprite(string.Empty + quest.face);
 		// The image path is Level_<level>/Original/<subject>, e.g. level 3 with subject axe loads
 		// Level_3/Original/axe.
 		Utils.Load(spriteObject, "Level_" + quest.level + "/Original/" + quest.subject);
-		// Scale is reset to 1 first so the bounds are measured at native size. The fit factor then
-		// caps the larger side at 120 units and never enlarges: a 240x60 sprite gives min(0.5, 2,
-		// 1) = 0.5.
-		spriteObject.scale = new Vector3(1f, 1f, 1f);
-		Bounds untrimmedBounds = spriteObject.GetUntrimmedBounds();
-		float fitScale = Mathf.Min(Mathf.Min(120f / untrimmedBounds.size.x, 120f / untrimmedBounds.size.y), 1f);
-		spriteObject.scale = new Vector3(fitScale, fitScale, fitScale);
-		textExp.text = "+" + GeneratorExp.GetExp(quest);
-		textMoney.text = "+" + quest.money;
-		textExp.Commit();
-		textMoney.Commit();
+		FitObjectSprite();
+		SetText(textExp, "+" + GeneratorExp.GetExp(quest));
+		SetText(textMoney, "+" + quest.money);
 		// AcceptQuest runs as soon as the dialog opens, so a later refuse click then calls
 		// RefuseQuest on an already accepted quest.
 		Show();
@@ -101,4 +83,21 @@
 		controller.ShowQuest(quest);
 		Hide();
 	}
+
+	private static void SetText(tk2dTextMesh mesh, string value)
+	{
+		mesh.text = value;
+		mesh.Commit();
+	}
+
+	// Scale is reset to 1 first so the bounds are measured at native size. The fit factor then
+	// caps the larger side at OBJECT_MAX_SIZE (120) units and never enlarges: a 240x60 sprite
+	// gives min(0.5, 2, 1) = 0.5.
+	private void FitObjectSprite()
+	{
+		spriteObject.scale = new Vector3(1f, 1f, 1f);
+		Bounds untrimmedBounds = spriteObject.GetUntrimmedBounds();
+		float fitScale = Mathf.Min(Mathf.Min(OBJECT_MAX_SIZE / untrimmedBounds.size.x, OBJECT_MAX_SIZE / untrimmedBounds.size.y), 1f);
+		spriteObject.scale = new Vector3(fitScale, fitScale, fitScale);
+	}
 }
